The resolution dropdown does not reliably show the resolution the game is running at. When it is filled, the option to select is picked by width alone, so on a screen that offers 1920x1200 and 1920x1080 the wrong one can end up selected. The index asked for is also one past the matching option. Calling refresh re-reads the screen's resolutions but never updates the dropdown, and it leaves `id` as an index into the raw resolution list instead of an option index. Opening the settings should show the exact current resolution without applying anything, both the first time and after a refresh.

Today Start reads Screen.resolutions and Screen.currentResolution and walks the list from its last entry back. It adds one option per distinct width x height label and records each label in screen_resolutions_dict. Whenever an added entry has the same width as cur_resolution, it sets id to that option's index and assigns m_Dropdown.value = id + 1. Only after the loop does it register the onValueChanged listener that calls onValueChange and, through it, apply.

That selection logic has three problems. First, it compares width only. Any later option with the same width overwrites id, so the last width match in reverse order wins, whatever its height. Second, id + 1 is one past the option just added. Whether that lands on the right option depends on the dropdown clamping the value to the options that exist at that moment; the code does not choose that index deliberately. Third, refresh is a separate, weaker copy of the same idea. It re-reads resolutions and cur_resolution, then sets id to i, the position in the raw Screen.resolutions array. That array still contains entries that differ only in refresh rate, and it is walked forwards, so the number does not correspond to any dropdown option. The dropdown itself is never touched, so its labels and selection stay as Start left them.

Take Screen.resolutions as 1920x1080, 1920x1200 with the current resolution 1920x1200. Start adds 1920x1200 as option 0, sets id to 0 and asks for value 1. It then adds 1920x1080 as option 1, width matches again, so id becomes 1 and it asks for value 2. At best the dropdown ends up on 1920x1080, which is not what is running. Under the new lines, the height check makes option 0 the exact match, so id is 0 and value is 0, which is 1920x1200.

Now take 1280x720@60, 1920x1080@60, 1920x1080@144 with the current resolution 1920x1080. Today refresh leaves id at 2, the index of the 144 Hz entry in the raw array, while the dropdown shows 1920x1080 as option 0 and 1280x720 as option 1. With the new lines, refresh rebuilds exactly those two options and sets id to 0 and the dropdown value to 0.

I am moving the fill-and-select work into one private populate_options method that both Start and refresh call. The alternative the code suggests is to keep patching refresh's own loop separately. That is how id drifted into meaning two different things in the first place. One method guarantees that id always means a dropdown option index. The method clears screen_resolutions_dict and m_Dropdown.options before rebuilding, so a second call from refresh does not throw on a duplicate key or duplicate the labels. It keeps the walk from the end and the "first label wins" de-duplication, so which refresh-rate variant is stored for a label does not change. The explanatory comment moves with the loop.

Selection prefers an option whose width and height both match cur_resolution. If there is none, it falls back to the first option, in walk order, whose width matches, which is close to the old behaviour. If nothing matches at all, id and the value are left alone. The method then calls RefreshShownValue, because assigning the same value again may not redraw the caption once the options underneath have changed.

Refresh is called after the listener exists, so assigning m_Dropdown.value there could reach onValueChange and call Screen.SetResolution and write PlayerPrefs merely because the menu was refreshed. To prevent this, I add a populating flag. It is set for the duration of populate_options, and onValueChange returns early while it is set. I considered the dropdown's notify-free setter instead, but a flag only uses what the file already relies on and works regardless of the installed TextMeshPro version. In Start the listener is still registered afterwards, so the flag is redundant there. I rewrite the comment about registration order to point at refresh and the populating flag instead of "the loop". The file header also gains a sentence saying that refresh rebuilds and reselects without applying.

Callers will notice a few things. After refresh, id is now an option index and no longer a raw array index. The dropdown's contents and selection are now updated by refresh. The selected option in Start is the exact match rather than id + 1. apply, the PlayerPrefs keys, the label format and the dictionary keys all stay as they are, so saved settings are unaffected. The test harness adds the component directly. As before, Start expects m_Dropdown to be set, and refresh now also uses it, so a test exercising refresh probably needs a dropdown assigned.

A test should pin down a few cases. With resolutions containing two heights at one width, Start and refresh must both select the option whose label equals the current width x height. After refresh, id must equal that option's index in m_Dropdown.options. Calling refresh must leave the saved resolution_width and resolution_height unchanged, which shows that apply did not run. Finally, calling refresh twice must not grow the option list.

@@ -2,7 +2,8 @@
  * Fills a TextMeshPro dropdown with the screen's resolutions and applies the chosen one full
  * screen, saving its width and height to PlayerPrefs. Labels of the form width x height key
  * screen_resolutions_dict, which onValueChange uses to turn the selected option back into a
- * Resolution.
+ * Resolution. Start and refresh rebuild the options and select the one matching the current
+ * resolution without applying it.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,10 @@
 
 	public int id;
 
+	// Set while populate_options rebuilds the dropdown, so selecting the current resolution
+	// there does not apply it.
+	bool populating;
+
 	public UnityEngine.UI.ScrollRect m_ScrollRect;
 	public UnityEngine.UI.Scrollbar scrollbar;
 
@@ -32,32 +37,18 @@
      	resolutions = Screen.resolutions;
 		cur_resolution = Screen.currentResolution;
 
-		int option_index = 0;
-		// Walking from the last entry back, each width x height label is added once, so entries
-		// that differ only in refresh rate collapse into one option and the one nearest the end of
-		// Screen.resolutions is kept.
-		for (int i = resolutions.Length - 1; i >= 0; i--) {
-			Resolution res = resolutions[i];
-			string res_string = res.width + "x" + res.height;
-			if (!screen_resolutions_dict.ContainsKey(res_string)) {
-				screen_resolutions_dict.Add(res_string, res);
-				m_Dropdown.options.Add(new TMP_Dropdown.OptionData(res_string));
-				if (cur_resolution.width == res.width) {
-					id = option_index;
-					m_Dropdown.value = id + 1;
-				}
+		populate_options();
 
-				option_index++;
-			}
-		}
-
-		// Registered after the options are filled, so setting m_Dropdown.value in the loop does
-		// not reach apply through this listener.
+		// Registered after the options are filled; later rebuilds from refresh are kept from
+		// reaching apply through this listener by the populating flag.
 		m_Dropdown.onValueChanged.AddListener(delegate {
 			onValueChange();
 		});
 	}
 	public void onValueChange() {
+		if (populating) {
+			return;
+		}
 		// Every option must be one added in Start, since its text is the dictionary key.
 		string val = m_Dropdown.options[m_Dropdown.value].text;
 		cur_resolution = screen_resolutions_dict[val];
@@ -69,12 +60,49 @@
 		gem_apply_obj.SetActive(false);
 		resolutions = Screen.resolutions;
 		cur_resolution = Screen.currentResolution;
-		for (int i = 0; i < resolutions.Length; i++) {
+		populate_options();
+	}
+
+	// Rebuilds the dropdown from resolutions. Walking from the last entry back, each width x height
+	// label is added once, so entries that differ only in refresh rate collapse into one option and
+	// the one nearest the end of Screen.resolutions is kept. id becomes the option index matching
+	// cur_resolution in width and height, or failing that the first matching in width, and the
+	// dropdown shows it without applying it.
+	void populate_options() {
+		populating = true;
+		screen_resolutions_dict.Clear();
+		m_Dropdown.options.Clear();
+
+		int option_index = 0;
+		int match_index = -1;
+		int width_index = -1;
+		for (int i = resolutions.Length - 1; i >= 0; i--) {
 			Resolution res = resolutions[i];
-			if (cur_resolution.width == res.width) {
-				id = i;
+			string res_string = res.width + "x" + res.height;
+			if (!screen_resolutions_dict.ContainsKey(res_string)) {
+				screen_resolutions_dict.Add(res_string, res);
+				m_Dropdown.options.Add(new TMP_Dropdown.OptionData(res_string));
+				if (cur_resolution.width == res.width) {
+					if (cur_resolution.height == res.height) {
+						match_index = option_index;
+					} else if (width_index < 0) {
+						width_index = option_index;
+					}
+				}
+
+				option_index++;
 			}
 		}
+
+		if (match_index < 0) {
+			match_index = width_index;
+		}
+		if (match_index >= 0) {
+			id = match_index;
+			m_Dropdown.value = id;
+		}
+		m_Dropdown.RefreshShownValue();
+		populating = false;
 	}
 		
 	public void apply() {
